In the list of spaces, an enterprise whose seats are all taken looks just like one with room, so users must compare the two numbers themselves. Make rows with used-up seats stand out in both the wide and the compact layout, leaving the seat text unchanged.

Both layouts of a space row print the seat figure neutrally. The wide row passes SeatText to Cell with TextPrimary, and the compact row builds a chip with the fixed class eg-chip-default. SeatText knows both the active count and the optional limit, but it only formats them. With 3 active seats and a limit of 5 the row says 3/5; with 5 active and a limit of 5 it says 5/5 in exactly the same style. Whoever scans the list for an enterprise that can still take members has to do the comparison.

I put the comparison in one small predicate, so the two layouts cannot disagree. For the look I reuse eg-chip-warning, which the compact row already uses for pending invitations, so no new style or colour is needed. Adding a word to SeatText would be shorter, but that text feeds other places too and would lengthen the figure in a fixed grid cell. In the wide row a full enterprise gets the chip inside a margined, vertically centred host, the way the action cell already wraps its content; everything else still goes through Cell.

The edges are few. An enterprise without a limit, shown as 12/不限, never counts as full. A count above the limit, such as 6/5, does, which is why the comparison is greater-or-equal. The personal space has no seats and keeps its dash. After the change 3/5 stays neutral in both layouts, while 5/5 becomes a warning chip in both, with the same characters. In the compact row it can sit beside a pending-invitation chip of the same class; their texts keep them apart.

This is display only: nothing is blocked when seats run out. A test should build rows for 3/5, 5/5, 6/5 and an unlimited enterprise, and check that only the second and third carry eg-chip-warning on the seat figure, in each layout. It should use no pending invitations, so that the other warning chip does not confuse the check.

@@ -281,7 +281,7 @@
         row.Classes.Add("eg-row-wide");
         row.Children.Add(Cell(enterprise?.Name ?? Loc.T("Msg:EntPersonalSpaceMine"), 0, TextPrimary));
         row.Children.Add(Cell(enterprise?.MyRoleDisplayName ?? "—", 1, TextPrimary));
-        row.Children.Add(Cell(enterprise is null ? "—" : SeatText(enterprise), 2, TextPrimary));
+        row.Children.Add(BuildSeatCell(enterprise, 2));
         row.Children.Add(Cell(enterprise is null ? "—" : enterprise.PendingInviteCount.ToString(), 3, TextSecondary));
         row.Children.Add(SpaceActionCell(enterprise, isCurrent, 4));
 
@@ -301,7 +301,7 @@
         chips.Children.Add(BuildChip(enterprise is null ? Loc.T("Msg:EntPersonal") : enterprise.MyRoleDisplayName, enterprise is null ? "eg-chip-default" : "eg-chip-info"));
         if (enterprise is not null)
         {
-            chips.Children.Add(BuildChip(SeatText(enterprise), "eg-chip-default"));
+            chips.Children.Add(BuildChip(SeatText(enterprise), IsSeatLimitReached(enterprise) ? "eg-chip-warning" : "eg-chip-default"));
             // The pending-invite chip is added only when the count is positive, unlike the wide
             // layout, which always prints the number.
             if (enterprise.PendingInviteCount > 0)
@@ -353,6 +353,23 @@
         return host;
     }
 
+    /// <summary>席位是否已用满（不限席位的企业永远不算满）。</summary>
+    private static bool IsSeatLimitReached(MyEnterpriseDto enterprise)
+        => enterprise.SeatLimit is { } limit && enterprise.ActiveSeatCount >= limit;
+
+    /// <summary>宽态席位列：平时为普通文本，席位用满时改用警示 chip。</summary>
+    private Control BuildSeatCell(MyEnterpriseDto? enterprise, int column)
+    {
+        if (enterprise is null || !IsSeatLimitReached(enterprise))
+            return Cell(enterprise is null ? "—" : SeatText(enterprise), column, TextPrimary);
+        var chip = BuildChip(SeatText(enterprise), "eg-chip-warning");
+        chip.HorizontalAlignment = HorizontalAlignment.Left;
+        var host = new StackPanel { Margin = new Avalonia.Thickness(16, 0), VerticalAlignment = VerticalAlignment.Center };
+        host.Children.Add(chip);
+        Grid.SetColumn(host, column);
+        return host;
+    }
+
     private static string SeatText(MyEnterpriseDto enterprise)
         => enterprise.SeatLimit is { } limit ? $"{enterprise.ActiveSeatCount}/{limit}" : $"{enterprise.ActiveSeatCount}/不限";
 
